When saving a standard text list is refused, the error names only the first problem found. A user who lacks both the administrator right and the needed tech right hears about the administrator right, gets it granted, and is then refused again for the second. The same happens when both the owner and the common-list flag of an existing list were changed. A refused save should name every missing right at once, or every forbidden field change at once. Who may save what must stay the same, and a refusal with a single cause must keep its present text.

The save check for standard text lists has three spots where two independent conditions are tested in sequence and the first failure ends the method. For another user's personal list, the admin right is tested and then TechRight.Users. For a common list, VerifyUserHasTechRight_Users tests the admin right and then TechRight.CommonLists. For an existing list, ISN_USER is compared with the stored value and then ALL_FLAG. Each test throws on its own, so the second condition of a pair is never reported while the first one fails.

That costs the person on the other end a round trip. The two rights are requirements that hold together, not alternatives, so someone missing both has to obtain both before the save can succeed. The present message mentions only "Системный технолог", which reads as if that right were sufficient. The field comparison has the same shape: a caller who puts one field back finds out about the other only on the next attempt.

Take a user with neither right who saves a personal list whose ISN_USER is 7 while their own ISN_LCLASSIF is 5. Today HasDeloRight returns false, the first throw fires, and the text speaks only of the absolute right. Under the new lines both tests run, two messages are collected, and a single LogicTrace.Err carries the sentence about "Системный технолог" followed by the one about the "Пользователи" directory. If the same user does have the admin right, only the second message is collected, and the text is exactly what it is now.

For the fields, take an existing list stored with ISN_USER 5 and ALL_FLAG 0 that comes back with ISN_USER 7 and ALL_FLAG 1, saved by someone who passes the rights checks or with rights checking off. Today the error says only that "Код пользователя" cannot be changed. With the new lines the one AppTrace.Err also says that "Признак общего списка" cannot be changed. If only ALL_FLAG differs, the list of messages has one entry and the wording stays as it is.

The approach is to gather messages in a local List<string> in each spot and throw once if anything was gathered. I considered writing a third, combined text for each pair, but that means three more strings to keep in step with the existing ones, and the existing sentences already stand on their own. Each ends with a full stop, so joining them with a space gives readable text. I prefer a space to a line break because the message may end up in a log or a one-line field, and a space is harmless in both. The joining sits in one small private method, so the three spots cannot drift apart in how they separate sentences.

I also thought about folding the two rights checks into one method that takes the tech right as an argument. The texts differ between the personal and the common case, and the method would have to name the type of TechRight.Users in its signature, which I would need to look up first. Collecting in place keeps the existing conditions exactly as written and makes it easy to see that none of them has been loosened.

Rights errors and field errors stay separate. They go through different helpers, LogicTrace and AppTrace, and callers may well treat the two kinds differently, so merging them would change more than the wording. A rights refusal therefore still comes first and hides any field problem, as the comment beside the ALL_FLAG comparison already says. The two null checks on SttListOrig become one, since both guard the same object, and a new list with no original still skips the comparison entirely.

One small difference in behaviour is that HasTechRight is now asked even when the admin right is missing. It is probably a plain lookup on the user's rights, but it is worth confirming that it does not throw for a user without the admin right. The other visible effect is the longer text when two causes coincide. Code that compares the whole message for equality would notice that; code that looks for the first sentence still finds it at the start.

Tests should cover each pair in all four combinations: neither condition failing, each one alone, and both together. The single cases should pin the present texts exactly, and the double cases should check that both sentences appear, in the present order, in one exception. A further case should fail both a right and a field comparison and expect only the rights error. The header comment gains a sentence about this, because it is where the rules of this class are summed up.

@@ -3,7 +3,9 @@
  * needs admin and the CommonLists tech right whenever its state is not Normal or its text entries
  * changed. Another user's personal list needs admin and the Users tech right. Whether or not
  * rights are checked, an existing list may not change ISN_USER or ALL_FLAG.
+ * A refusal names every missing right, or every field that may not change, in a single error.
  */
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -28,6 +30,15 @@
       get { return (STTEXT_LIST_Entity)Original; }
     }
 
+    /// <summary>
+    /// Объединяет сообщения об ошибках в один текст.
+    /// </summary>
+    /// <param name="errors">Сообщения, каждое из которых является законченным предложением.</param>
+    private static string JoinErrors(List<string> errors)
+    {
+      return string.Join(" ", errors.ToArray());
+    }
+
     public override void BeforeSave()
     {
       if (Context.VerifyRights)
@@ -46,42 +57,56 @@
         if (SttList.ALL_FLAG == 0 &&
             Context.User().ISN_LCLASSIF != SttList.ISN_USER)
         {
+          // Both rights are checked before refusing, so that one error names each missing right.
+          List<string> errors = new List<string>();
+
           if (!Context.User().Rights.HasDeloRight(AbsoluteRight.Admin))
-            throw LogicTrace.Err(
+            errors.Add(
               "Нет абсолютного права \"Системный технолог\" для редактирования списка стандартных текстов другого пользователя.");
 
           if (!Context.User().Rights.HasTechRight(TechRight.Users))
-            throw LogicTrace.Err(
+            errors.Add(
               "Нет доступа к ведению справочника \"Пользователи\" для редактирования списка стандартных текстов другого пользователя.");
+
+          if (errors.Count > 0)
+            throw LogicTrace.Err(JoinErrors(errors));
         }
       }
 
 
-      // Запретить менять ISN_USER
+      // Запретить менять ISN_USER и ALL_FLAG
       if (SttListOrig != null)
       {
         // This runs outside the rights block, so it applies even when rights checking is off.
+        // Both fields are compared before refusing, so that one error names each changed field.
+        List<string> fieldErrors = new List<string>();
+
         if (SttListOrig.ISN_USER != SttList.ISN_USER)
-          throw AppTrace.Err("Изменять значение поля \"Код пользователя\" нельзя.");
-      }
+          fieldErrors.Add("Изменять значение поля \"Код пользователя\" нельзя.");
 
-      // Запретить менять ALL_FLAG
-      if (SttListOrig != null)
-      {
-        // For example, resaving an existing list with ALL_FLAG changed from 0 to 1 throws here,
+        // For example, resaving an existing list with ALL_FLAG changed from 0 to 1 is refused here,
         // after any rights error above.
         if (SttListOrig.ALL_FLAG != SttList.ALL_FLAG)
-          throw AppTrace.Err("Изменять значение поля \"Признак общего списка\" нельзя.");
+          fieldErrors.Add("Изменять значение поля \"Признак общего списка\" нельзя.");
+
+        if (fieldErrors.Count > 0)
+          throw AppTrace.Err(JoinErrors(fieldErrors));
       }
     }
 
     private void VerifyUserHasTechRight_Users()
     {
+      // Both rights are checked before refusing, so that one error names each missing right.
+      List<string> errors = new List<string>();
+
       if (!Context.User().Rights.HasDeloRight(AbsoluteRight.Admin))
-        throw LogicTrace.Err("Нет абсолютного права \"Системный технолог\".");
+        errors.Add("Нет абсолютного права \"Системный технолог\".");
 
       if (!ContextUser.Rights.HasTechRight(TechRight.CommonLists))
-        throw LogicTrace.Err("Нет доступа к ведению общих стандарных текстов.");
+        errors.Add("Нет доступа к ведению общих стандарных текстов.");
+
+      if (errors.Count > 0)
+        throw LogicTrace.Err(JoinErrors(errors));
     }
   }
 }
